The lobby dropdown shows only lobby names, so before joining you cannot tell how full a game is. Add an opt-in setting that shows each lobby's current and maximum player count next to its name, while leaving the default display unchanged.

RefreshLobbies asks for up to 50 lobbies that have open slots. For each one it adds lobby.Name to LobbyDropDownNames and lobby.Id to LobbyDropDownIDs. It already reads lobby.Players.Count for each lobby, but only to add it to totalPlayers. The dropdown shows the bare name, so a lobby with one free slot looks the same as an empty one. A player picking a game has no way to tell them apart.

The smallest fix is to build the option text from data the loop already has: the name, Players.Count, and the lobby's MaxPlayers. I make this opt-in with a public bool next to alwaysWebSocket, matching how the class already exposes inspector settings. The default keeps today's display, because the rest of the program relies on option text equalling the lobby name. Tests compare the dropdown options with NameText.text, and they probably look up the own lobby by name. I could change the lobby name itself when creating or renaming it, but that would write counts into the service's stored name, and they would go stale at once. The change belongs only in what the dropdown shows.

Selection is unaffected. GetSelectedLobbyID and the own-lobby index in RefreshLobbies both use LobbyDropDownIDs, which still gets the same IDs in the same order. Only LobbyDropDownNames changes, and it stays parallel to the ID list. SetLobbyName and GetCleanName are untouched, so the " (n/m)" suffix never reaches the service. MaxPlayers comes from the lobby the service returns, so lobbies created elsewhere with a different size show their own limit rather than the 8 used here.

Example: a lobby named "Other" with 2 players and MaxPlayers 8. Today, and with the setting off, the option reads "Other". With showPlayerCounts set to true it reads "Other (2/8)". The own lobby "Player_ABC" with 1 player reads "Player_ABC (1/8)" and stays selected at the same index. A test should pin down both the unchanged default options and the suffixed text when the flag is on.

@@ -30,6 +30,11 @@
     /// Read at each host or client start: true selects "wss" over WebSockets, false selects "dtls".
     /// </summary>
     public bool alwaysWebSocket = true;
+    /// <summary>
+    /// When true, each dropdown option shows the lobby's player count next to its name, as in
+    /// "Player_ABC (3/8)". Off by default, so options match the lobby names exactly.
+    /// </summary>
+    public bool showPlayerCounts = false;
     string LobbyName = "";
     /// <summary>
     /// Seconds SetLobbyName waits; only the last name set within that window is sent.
@@ -232,7 +237,12 @@
             // The loop variable hides the field, so the own lobby is reached through this.lobby.
             foreach (Lobby lobby in response.Results)
             {
-                LobbyDropDownNames.Add(lobby.Name);
+                string displayName = lobby.Name;
+                // Only the shown text changes; the ID list and selection index stay as they are.
+                if (showPlayerCounts) {
+                    displayName += " (" + lobby.Players.Count + "/" + lobby.MaxPlayers + ")";
+                }
+                LobbyDropDownNames.Add(displayName);
                 LobbyDropDownIDs.Add(lobby.Id);
                 totalPlayers += lobby.Players.Count;
                 if (this.lobby != null && lobby.Id == this.lobby.Id) {
